The solid shapes thrown out by a low-poly explosion travel different distances depending on frame rate, and one long frame can stop them dead or start them late. Their timing and reach should be the same on slow and fast machines.

The per-frame step damps `vel` by `1 - drag * dt`, clamped at zero, and then moves the shape by the damped velocity. That is a first-order approximation of drag, so its error grows with the frame time. With speed 10 and drag 5, steady 0.02 s frames carry a shape towards a total of 1.8 m, while 0.1 s frames carry it only 1.0 m. At 0.2 s the factor is exactly 0: the push is wiped out before the shape moves at all, and nothing restores it. Explosions spawn many objects at once, so a long frame is probably most likely at just that moment.

The delay has a related fault. When it runs out mid-frame, the method still returns and discards the overshoot. A delay of 0.02 with a 0.1 s frame leaves -0.08, and the shape stays hidden until the next frame with `age` still 0. Giving the remaining 0.08 s to `dt` lets it age and move at once. If the delay lands exactly on zero, `dt` is 0 and the pop formula yields scale 0, which is harmless.

For the motion I solve constant acceleration with linear drag exactly over the frame. Capping `dt` would only hide the worst case and would slow the effect down, and substeps would still approximate. With the exact form, speed 10 and drag 5 tend to 2.0 m at any frame rate, and a single 0.2 s frame moves the shape about 1.26 m and keeps about 37% of its speed. Zero drag needs its own branch to avoid dividing by zero, and there the motion is plain ballistic: with gravity 18 from rest, ten 0.1 s frames fall 9 m, where the present step gives 9.9 m.

The visible cost is that damped shapes reach slightly further even at ordinary frame rates, about 9% at 60 fps with drag 5, because the present step always falls short. Spin is already a constant rate times `dt`, so it needs nothing. A test should advance the same shape through one long frame and through many short ones of equal total time and expect matching position and velocity, with and without drag, and with a delay that expires mid-frame.

@@ -411,16 +411,24 @@
             float dt = Mathf.Max(Time.deltaTime, Time.unscaledDeltaTime * 0.25f);
             // The delay counts down before age starts, so the life is measured from the end of the
             // delay.
-            if (delay > 0f) { delay -= dt; return; }          // stay hidden: scale 0 until its beat
+            if (delay > 0f)
+            {
+                delay -= dt;
+                if (delay > 0f) return;                       // stay hidden: scale 0 until its beat
+                dt = -delay;                                  // the rest of this frame belongs to the life
+            }
             age += dt;
             float u = age / life;
             if (u >= 1f) { Destroy(gameObject); return; }
 
-            // PUSH then STOP: v' = v * (1 - drag*dt), so the shape slows down
-            // instead of coasting its whole life away.
-            vel *= Mathf.Max(0f, 1f - drag * dt);
-            vel += Vector3.up * (rise - gravity) * dt;        // embers fall, smoke rises
-            transform.position += vel * dt;
+            // PUSH then STOP: dv/dt = accel - drag*v, solved exactly over the frame, so the
+            // shape slows down the same way at any frame rate and a long frame cannot kill the push.
+            Vector3 accel = Vector3.up * (rise - gravity);    // embers fall, smoke rises
+            float keep = Mathf.Exp(-drag * dt);
+            float glide = drag > 0f ? (1f - keep) / drag : dt;
+            float fall = drag > 0f ? (dt - glide) / drag : 0.5f * dt * dt;
+            transform.position += vel * glide + accel * fall;
+            vel = vel * keep + accel * glide;
             if (spin != Vector3.zero) transform.Rotate(spin * dt, Space.Self);
 
             float scale;
